Funds can only be looked up by their internal ObjectID or by a key prefix. Reporting code often has only the Betriebsnummer der UV (BBNR-UV) in hand and needs the matching fund, valid on a given date. We need a lookup by that number. It should tolerate spaces in the number, fail clearly if no fund matches, and fail clearly if several funds match.

The class offers two ways to reach a fund today. `GetObjectFromObjectId` resolves one ObjectID to the version valid on `validFrom` through `DataStore.Current.FindVersion`. `GetAccidentInsuranceFunds` lists today's versions whose key starts with a prefix, sorted by key. The Betriebsnummer is stored in the `StdCompanyNoOfAccIns` attribute and is exposed only through `GetHistory().GetStdCompanyNoOfAccIns()`. Nothing searches by it.

A caller holding only the BBNR-UV would have to call `GetAccidentInsuranceFunds("")` and filter by hand. That path only sees today's versions, so a historical date cannot be honoured. The number is domain data of this table, so the lookup belongs here, next to `GetObjectFromObjectId`.

I will add a static lookup that takes the number and a date. It walks `DataStore.Current.SelectVersions(TABLE, validFrom)`, the same selection the prefix search uses with today's date, and compares numbers. I considered simply widening the prefix search to also match the Betriebsnummer. I rejected that because it would change what the search dialog shows for existing inputs. It would also still be tied to today.

Numbers are often typed with spaces for readability, so both sides go through a small private normaliser that drops blanks. A null argument becomes an empty string. An empty number after normalising matches nothing, even though records without a stored Betriebsnummer also normalise to "". Without that guard, an empty query would match every fund that lacks a number.

Two funds sharing one BBNR-UV on the same date would be a data error. Returning whichever comes first from `SelectVersions` would hide it. So the lookup throws a `VException` in the file's usual style and message wording when a second match appears. When nothing matches, it throws the same kind of "nicht vorhanden" error that `GetObjectFromObjectId` raises. I do not promise any behaviour for an empty `validFrom` here. How `SelectVersions` treats that probably still has to be checked, so the doc comment only speaks of the given date.

Examples. With a stored `StdCompanyNoOfAccIns` of "15141364", a query for "1514 1364" normalises to "15141364" and returns that fund. A query for "99999999" throws "Die Berufsgenossenschaft mit der Betriebsnummer 99999999 ist nicht vorhanden.". Previously neither query was possible without hand-filtering today's list. The existing methods, their results and their messages stay as they are.

A test should pin down four things: the spaced match, the not-found exception, the exception for two funds with the same number, and that an empty number never matches a fund without a Betriebsnummer.

@@ -53,6 +53,35 @@
 			return new AccidentInsuranceFund(valid);
 		}
 
+		/// Die am Datum validFrom gültige Berufsgenossenschaft mit dieser Betriebsnummer der UV (BBNR-UV);
+		/// Leerzeichen in der Nummer werden ignoriert.
+		public static AccidentInsuranceFund GetObjectFromStdCompanyNoOfAccIns(string stdCompanyNo, VDate validFrom)
+		{
+			string wanted = NormalizeCompanyNo(stdCompanyNo);
+			AccidentInsuranceFund found = null;
+			if (wanted.Length > 0)
+			{
+				foreach (XElement version in DataStore.Current.SelectVersions(TABLE, validFrom))
+				{
+					AccidentInsuranceFund fund = new AccidentInsuranceFund(version);
+					if (NormalizeCompanyNo(fund.GetHistory().GetStdCompanyNoOfAccIns()) != wanted)
+					{
+						continue;
+					}
+					if (found != null)
+					{
+						throw new VException(MODULE, "Die Betriebsnummer " + stdCompanyNo + " ist mehreren Berufsgenossenschaften zugeordnet.", 0);
+					}
+					found = fund;
+				}
+			}
+			if (found == null)
+			{
+				throw new VException(MODULE, "Die Berufsgenossenschaft mit der Betriebsnummer " + stdCompanyNo + " ist nicht vorhanden.", 0);
+			}
+			return found;
+		}
+
 		/// Die heute gültigen Berufsgenossenschaften, deren Schlüssel mit keyPrefix beginnt, nach Schlüssel (Suchdialog).
 		public static List<AccidentInsuranceFund> GetAccidentInsuranceFunds(string keyPrefix)
 		{
@@ -71,6 +100,11 @@
 				return string.Compare(a.GetRoot().GetAccidentInsuranceFundKey(), b.GetRoot().GetAccidentInsuranceFundKey(), StringComparison.OrdinalIgnoreCase);
 			});
 			return result;
+		}
+
+		private static string NormalizeCompanyNo(string companyNo)
+		{
+			return companyNo == null ? "" : companyNo.Replace(" ", "");
 		}
 
 		public void Dispose()
